Column-number-to-letter conversion only handles the first 702 columns. Past "ZZ" it returns characters beyond 'Z' instead of "AAA", "AAB" and so on, even though spreadsheets go far wider. It should give correct spreadsheet-style letters for any positive column number. There should also be a way to turn letters such as "AB" back into a column number, so callers that hold a letter reference do not need their own arithmetic.

ColToLetter treats every column above 26 as exactly two letters. It computes a "tens" character as ((iCol - 1) / 26) + 64 and a "ones" character as ((iCol - 1) % 26) + 65. That works up to 702, where both come out as 90 and give "ZZ". At 703 the tens value is (702 / 26) + 64 = 91, which is '[', so the result is "[A" where a spreadsheet shows "AAA". At 16384 the first character goes far past the alphabet and the result is meaningless where "XFD" is expected. The cause is the fixed two-digit shape: column letters are a bijective base-26 number with no fixed length.

I am replacing the two-character arithmetic inside the iCol > 26 branch with a loop. The loop takes (iRest - 1) % 26 as the last letter, prepends it, and continues with (iRest - 1) / 26 until nothing is left. The else branch for 26 and below stays exactly as it is. Single letters, and the odd characters that zero or negative input give today, therefore do not change. For 27 through 702 the loop produces the same two letters the old formula did. For 28 the first pass gives 27 % 26 = 1, which is 'B', and leaves 1. The second pass gives 'A' and leaves 0, so the result is "AB" as before. For 702 both passes give 'Z'. For 703 the passes leave 27, then 1, then 0, giving "AAA". For 16384 they give 'D', 'F', 'X', which is "XFD". I considered simply adding a third character with another division. That would move the same ceiling to "ZZZ" and not remove it, so a loop is the honest fix.

The reverse direction does not exist anywhere in the helper. I am adding a public static LetterToCol next to ColToLetter. It trims and upper-cases the input, then folds each letter as iCol * 26 + (letter - 'A' + 1). "AB" gives 1 * 26 + 2 = 28, "ZZ" gives 702 and "xfd" gives 16384. A null, empty or whitespace-only string is rejected with an ArgumentException, and so is any character outside A to Z. Returning 0 or a partial number there would silently point at the wrong column. A string long enough to overflow int is not something spreadsheet references produce, so I do not guard against it.

The doc comment on ColToLetter now claims only 1 through 702 map to letters and describes the overflow past 'Z'. It has to be rewritten to describe the open-ended behaviour and the unchanged handling of values up to 26. The inline "For 28" comment is updated to follow the loop rather than the removed tens/ones formula. The example comment "=ColToLetter(28) returns AB" stays true. The grid in the Excel host stub builds its headers from ColToLetter, and its results are unchanged for any column it probably uses today.

A test should pin 1, 26, 27, 28, 702, 703 and 16384 to "A", "Z", "AA", "AB", "ZZ", "AAA" and "XFD". It should check that LetterToCol(ColToLetter(n)) == n across a range such as 1 to 20000, that lower-case and padded input are accepted, and that "", "A1" and null throw ArgumentException.

@@ -217,9 +217,27 @@
             return result;
         }
         /// <summary>
-        /// Gives one or two letters, so only 1 through 702 map to letters; 702 traces to
-        /// ((701/26)+64)=90 and ((701%26)+65)=90, giving "ZZ", and larger numbers push the first
-        /// character past 'Z'.
+        /// Reverse of ColToLetter: "AB" gives 28 and "XFD" gives 16384. Case and surrounding
+        /// spaces are ignored; an empty value or any character outside A-Z throws ArgumentException.
+        /// </summary>
+        public static int LetterToCol(string stLetters)
+        {
+            string stClean = (stLetters ?? "").Trim().ToUpperInvariant();
+            if (stClean.Length == 0)
+                throw new ArgumentException("Column letters are required", "stLetters");
+            int iCol = 0;
+            foreach (char ch in stClean)
+            {
+                if (ch < 'A' || ch > 'Z')
+                    throw new ArgumentException("Invalid column letters: " + stLetters, "stLetters");
+                iCol = (iCol * 26) + (ch - 'A' + 1);
+            }
+            return iCol;
+        }
+        /// <summary>
+        /// Gives as many letters as the number needs, so 702 gives "ZZ", 703 gives "AAA" and 16384
+        /// gives "XFD"; numbers up to 26 map straight to one character, so zero or negative values
+        /// give characters before 'A'.
         /// </summary>
         public static string ColToLetter(int iCol)
         {
@@ -228,10 +246,15 @@
             string stRet = "";
             if (iCol > 26)
             {
-                // For 28: (27/26)+64=65 gives 'A' and (27%26)+65=66 gives 'B', giving "AB".
-                int iTens = ((iCol - 1) / 26) + 64;
-                int iOnes = ((iCol - 1) % 26) + 65;
-                stRet = Convert.ToChar(iTens).ToString() + Convert.ToChar(iOnes).ToString();
+                // Base-26 letters, last one first: for 28, (27%26)+65=66 gives 'B', then 27/26=1
+                // leaves (0%26)+65=65 for 'A', giving "AB".
+                int iRest = iCol;
+                while (iRest > 0)
+                {
+                    int iDigit = (iRest - 1) % 26;
+                    stRet = Convert.ToChar(iDigit + 65).ToString() + stRet;
+                    iRest = (iRest - 1) / 26;
+                }
             }
             else
                 stRet = Convert.ToChar(iCol + 64).ToString();
